A client starting another campaign for a customer who already has an account gets only a blank account and must re-enter the customer's details. Let the service return a new account with the existing account's client name, client email and owner address book already filled in.

As the header comment describes it, the service hands out freshly initialized objects whose content is decided by the constructor's defaults. That suits a first campaign, but nothing in the call lets a client say that the new account belongs to a customer who already has one. Every client program has to copy the customer's details across itself, and has to know which ones belong to the customer and which belong to a single campaign.

I want a third web method that takes the existing account, calls CreateNewCampaignAccount, and on success overwrites three things: the values of ClientName and ClientEmail, and OwnerAddressBook. Adding a parameter to the present method would change an operation that deployed SOAP clients probably already call, so a separate operation is the compatible route. Building on the existing method also avoids repeating its field-by-field copy. Only the Value of the two text fields is taken over. Their limits and flags should come from the current defaults, because an older account could carry outdated ones. The record key is not taken over either, since this is a new record.

On failure the out object may already exist but be incomplete, as the comment at the end of CreateNewCampaignAccount warns, so the carry-over must run only when the result is true. The false result and errMsg then pass through untouched. A call without an existing account ends in a SOAP fault, not in a false return. I accept that, because it is a caller mistake and not an MxException. The header speaks of two web methods and has to mention the third.

Take an existing account whose ClientName value is "Client A". Today the client receives the constructor's default name and has to replace it; with the new operation it receives "Client A", while the key is still the default one. A test should pin down the three carried values, the fresh key, and default dates and status even when the existing account holds others.

@@ -1,6 +1,7 @@
 /*
  * Gives a client a freshly initialized campaign account or news item through two SOAP web methods.
- * Each method builds a Valraria.Data object with its parameterless constructor, then copies every
+ * A third one builds on the first and carries the client's details over from an existing account.
+ * Each of the two builds a Valraria.Data object with its parameterless constructor, then copies every
  * field's value and metadata onto a new instance of the unqualified type. The metadata covers
  * limits, option-list settings, mandatory and modifiable flags, labels, names and tags, and the
  * new instance goes back through an out parameter. The constructor's defaults therefore decide
@@ -187,6 +188,27 @@
         }
         // Returns true unless the catch ran. The caller should check this before using the out
         // object, because the object is assigned before the copy starts.
+        return returnCode;
+    }
+
+    /// <summary>
+    /// Starts a further account for a client who already has one: client name, client email and
+    /// owner address book come from the given account, all else from CreateNewCampaignAccount.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewCampaignAccountForSameClient(
+        CampaignAccount ExistingCampaignAccount,
+        out CampaignAccount NewCampaignAccount,
+        out ErrorMessage errMsg)
+    {
+        bool returnCode = CreateNewCampaignAccount(out NewCampaignAccount, out errMsg);
+        // After a failure the out object may be null or incomplete, so it is left alone.
+        if (returnCode)
+        {
+            NewCampaignAccount.ClientName.Value = ExistingCampaignAccount.ClientName.Value;
+            NewCampaignAccount.ClientEmail.Value = ExistingCampaignAccount.ClientEmail.Value;
+            NewCampaignAccount.OwnerAddressBook = ExistingCampaignAccount.OwnerAddressBook;
+        }
         return returnCode;
     }
 
